The client keeps running totals of shots fired, asteroid strikes, cargo tows, and deltas missed and applied, but only as single figures that keep growing. Anyone who wants to know what happened over one stretch, such as a mining run or a spell of poor network, has to save every total beforehand and subtract it later. Let callers ask for each of these counts from a moment they choose. Several callers must be able to do this at once without disturbing each other, a moment taken from another client must not yield nonsense, and the existing totals must stay exactly as they are.

The counters here all have the same shape: `DeltaMisses`, `DeltaSnapshots`, `ShotsFired`, `RockImpacts` and `CargoAdoptions` are plain `int` properties with private setters. Each answers how many so far, and none answers how many since a given moment. For a question about one stretch, the reader of the property must keep an earlier value and do the subtraction itself. I know of one place that already does half of this: the combat effects code keeps its own last-seen numbers for shots and rock impacts and compares them with the client's.

Take a mining run that begins when `ShotsFired` is 40 and `RockImpacts` is 12, and ends at 55 and 18. Today the client reports 55 and 18, which says nothing about the run unless someone wrote down 40 and 12. With a moment taken at the start, `ShotsFiredSince` gives 15 and `RockImpactsSince` gives 6, while the two properties still read 55 and 18.

The obvious shortcut is to let a caller zero the counters. I reject that because the totals are shared. The effects code compares `RockImpacts` with the number it last saw, so a reset made for somebody else would look to it like a change, and it could react to an impact that never happened. The private setters also suggest that only the client itself should move these numbers.

A second option is one mark stored on the client, with a set of since-the-mark properties. That leaves the totals alone but moves the sharing problem one step along: if a readout and an automated pilot both want a stretch of their own, the later one overwrites the earlier one's start. So the moment has to belong to the caller. `MarkCounts` returns a small value, `CountMark`, and each question takes it as an argument. The client stores nothing, and any number of marks can be open at once.

I want the mark to cover all five counts and not to have one kind of mark per counter. A caller interested in a run usually wants the shots and the strikes from the same instant, and one value guarantees they were taken by the same call. Inside `MarkCounts` I set the fields by name, because five `int` values in a positional list are easy to swap without the compiler noticing. The fields are internal, so outside this assembly the mark is something to hold and hand back, and its contents can change later without breaking anyone.

The awkward case is a mark that outlives its client. A screen may well hold one in a field while the client behind it is replaced. Suppose the old mark recorded 40 shots and the new client has fired 3: bare subtraction gives -37. Clamping at zero would give 0, which is also wrong, and once the new client reaches 50 the answer would be 10 when all 50 shots came after the mark. Checking whether the count is below the mark has the same blind spot past 40.

So the mark remembers which client it came from, and `CountSince` subtracts only when that client is `this`. Otherwise it returns the full count, so the example gives 3 and later 50. I considered identifying the client by `RealmStart`, which defaults to a fresh `Guid`, but it has an `init` accessor, so two clients can be given the same value. A reference comparison cannot be fooled like that. The cost is that a kept mark keeps its old client reachable until the mark is overwritten, which I accept for something this short-lived.

The same rule settles the default value. A `CountMark` nobody has filled in has a null `Owner`, which is never `this`, so every question returns the plain total. A caller can therefore declare a field of this type and use it before its first call to `MarkCounts`, and it reads as counting from the client's start. No nullable parameter and no exception are needed.

`LastRockImpact` sits beside these counters but describes a single event, so it stays out. I also leave the clock out of the mark; a rate per tick would be a separate question. One assumption remains to be checked: subtraction for the same client relies on the totals only growing during that client's life. Four of their summaries read that way, but the one on `ShotsFired` speaks of the current connection, so the places that assign them should be looked at for a reset.

Tests should pin down five things. A fresh mark gives zero for all five counts. After some activity each count returns only its own growth, which would catch a swapped field. Two marks taken at different times give independent answers. A default mark gives the totals. A mark from a second client also gives the totals, including when the current count has passed the marked one. It is also worth asserting that taking a mark leaves all five properties unchanged.

@@ -56,6 +56,30 @@
 
     public long ScrapTick { get; private set; }
 
+    /// <summary>
+    /// This moment in the client's running counts, to ask later what has happened since. The
+    /// caller keeps it; the counts themselves go on untouched, so any number may be held at once.
+    /// </summary>
+    public CountMark MarkCounts()
+    {
+        return new CountMark
+        {
+            Owner = this,
+            DeltaMisses = DeltaMisses,
+            DeltaSnapshots = DeltaSnapshots,
+            ShotsFired = ShotsFired,
+            RockImpacts = RockImpacts,
+            CargoAdoptions = CargoAdoptions,
+        };
+    }
+
+    /// <summary>
+    /// A count's growth since a mark. A mark this client did not give says nothing about its
+    /// counts, so everything it has counted came after.
+    /// </summary>
+    private int CountSince(CountMark mark, int then, int now) =>
+        ReferenceEquals(mark.Owner, this) ? now - then : now;
+
     /// <summary>A station's own way to confirm the door.</summary>
     public Body? DockableBody =>
         _pilot.Docked ? null : Piloting.DockableBody(Predicted, DockBodies(), null, OwnFit.Stats.DockSpeed);
@@ -83,6 +107,12 @@
     /// <summary>How many deltas moved this room forward.</summary>
     public int DeltaSnapshots { get; private set; }
 
+    /// <summary>How many deltas the room went without since <paramref name="mark"/>.</summary>
+    public int DeltaMissesSince(CountMark mark) => CountSince(mark, mark.DeltaMisses, DeltaMisses);
+
+    /// <summary>How many deltas moved this room forward since <paramref name="mark"/>.</summary>
+    public int DeltaSnapshotsSince(CountMark mark) => CountSince(mark, mark.DeltaSnapshots, DeltaSnapshots);
+
     public long ProjectilesTick { get; private set; }
 
     /// <summary>The simulated shots, in the order they were fired.</summary>
@@ -98,6 +128,12 @@
     /// <summary>Asteroid strikes this client's guns have scored.</summary>
     public int RockImpacts { get; private set; }
 
+    /// <summary>Weapon shots this client has fired since <paramref name="mark"/>.</summary>
+    public int ShotsFiredSince(CountMark mark) => CountSince(mark, mark.ShotsFired, ShotsFired);
+
+    /// <summary>Asteroid strikes this client's guns have scored since <paramref name="mark"/>.</summary>
+    public int RockImpactsSince(CountMark mark) => CountSince(mark, mark.RockImpacts, RockImpacts);
+
     public RockImpact LastRockImpact { get; private set; }
 
     /// <summary>Whether this pilot is unable to move or dock.</summary>
@@ -112,6 +148,9 @@
     /// <summary>How many cargo tows this pilot's craft adopted from the room.</summary>
     public int CargoAdoptions { get; private set; }
 
+    /// <summary>How many cargo tows this pilot's craft adopted since <paramref name="mark"/>.</summary>
+    public int CargoAdoptionsSince(CountMark mark) => CountSince(mark, mark.CargoAdoptions, CargoAdoptions);
+
     /// <summary>The fit a craft is known to fly — the starter until a change lands.</summary>
     public Fit FitOf(uint shipId) => _fits.TryGetValue(shipId, out var fit) ? fit : CraftFit(shipId) ?? Fit.Starter;
 
@@ -125,4 +164,24 @@
     public System.Guid RealmStart { get; init; } = Guid.CreateVersion7();
 
     internal Func<Hello, Hello>? HelloEdit { get; set; }
+
+    /// <summary>
+    /// Where a client's running counts stood when <see cref="MarkCounts"/> was asked. A default
+    /// mark stands for the client's start.
+    /// </summary>
+    public readonly record struct CountMark
+    {
+        /// <summary>The client that gave the mark — null on a default one.</summary>
+        internal GameClient? Owner { get; init; }
+
+        internal int DeltaMisses { get; init; }
+
+        internal int DeltaSnapshots { get; init; }
+
+        internal int ShotsFired { get; init; }
+
+        internal int RockImpacts { get; init; }
+
+        internal int CargoAdoptions { get; init; }
+    }
 }
